The quantity and progress columns of an instruction line can mislead a trader. When an ETF line is counted in report units but its unit is unknown, the instructed, remaining, entrusted and dealt columns all print a zero, so the line looks finished or empty. Those four text columns should show the usual placeholder instead, while the numeric values stay 0. All four quantities should convert to report units the same way, keeping part units. The entrust and deal progress bars should also match the whole percent printed beside them; today 29.00% can draw as 28.

The quantity columns come in pairs: a double for logic and a string for the grid. For lines where CommFunc.NeedEntrustByCombo holds, the double is a share count divided by EtfReportUnit. If the ETF entry is null, reports IsNull or has a unit of 0, the getter returns 0. That is a safe number for arithmetic, but the string getter then formats it as if it were a real quantity.

The cause is that the text getters only see the finished double. InsAmountText, UnEntrustAmountText, EntrustAmountText and DealAmountText each pass their raw counterpart through Convert.ToDecimal and NumberHelper.DisplayFormat. By that point, "nothing entrusted" and "the unit is not known" are the same value, and no later check can separate them.

The remaining quantity is the worst case. Take a combo line instructed for 300000 shares with nothing entrusted and no ETF entry. UnEntrustAmount is 0 today, so its text is a formatted zero, which reads as "nothing left to do" on a line that has not started. The same line with a unit of 100000 gives 3. After the change the first case shows LangSCHS.O25955 and the second still formats 3.

The conversion itself is written out four times, and the copies differ. InsAmount casts to double before dividing, while the remaining, entrusted and dealt versions divide the plain sum. Whether that matters depends on the declared types of those members, which I still have to check. If they are whole numbers, 250000 entrusted shares over a unit of 100000 come out as 2 rather than 2.5, while an instruction of the same size gives 2.5. One conversion that takes a double removes the question.

I want that conversion to be able to say "unknown". A nullable double does this with little ceremony: ToDisplayUnits returns the share count for ordinary lines, the divided count for combo lines, and null when the unit is missing. The numeric getters collapse null to 0, which is what they return today, and the text getters turn it into the placeholder. Testing for 0 inside the text getters would be shorter, but it would also hide a genuine zero, such as a combo line with no deals yet.

Repeating the three-part ETF test in every text getter would work too, but it would add four more copies of a rule that already has four. With a single FormatQuantity, the balance check, the unit check and the formatting sit in one order for all four columns. Balance-driven directions still show the placeholder first, before any ETF lookup is made.

The numeric side has to hold steady because other code branches on it. The deal import compares DealAmount with 0, and the fair trade panel tests whether EntrustAmount is at or below 0, so returning NaN for an unknown unit would change both decisions, and a negative marker would change the first. Keeping 0 there avoids that. The one possible shift is the part-unit case: if the sums are integers today, half a dealt unit stops counting as zero. That is the more truthful answer, and it is asked for.

The progress columns have a related fault. EntrustProcessBar and DealProcessBar compute (int)(process * 100) on a double. A progress of 0.29 multiplied by 100 in binary floating point lands just under 29, and the cast drops it to 28. The text beside it formats the same product to two decimals and prints 29.00%. The bar and its label therefore disagree by a whole percent on some perfectly ordinary values.

Rounding the bar to the nearest percent would cure that case but break another: 0.996 would draw as a full 100 while the order is still short. Truncation is the right rule; it just has to run on the decimal value the label shows. The process is already rounded to four decimals, so converting it to decimal first gives exactly 0.29, and multiplying by 100 gives exactly 29. A process of 0.996 still gives 99, and 0.5 still gives 50.

The minimum of 1 for a started line has to survive. With 4 shares entrusted out of 1000 the process is 0.004, the truncated percent is 0, and the bar is lifted to 1 because something has been entrusted. The new helper takes that as a started flag, computed by the caller from both the balance sum and the share sum, since the present lines check both whatever the direction. An untouched line stays at 0.

EntrustProcess and DealProcess share the same choice between money and shares, the same zero-denominator guard and the same call to DoubleDivision with four decimals and RoundMode.Round. Only the numerator differs, so the numerator becomes the argument. Progress stays a ratio of shares to shares and never passes through ToDisplayUnits, so an ETF line with an unknown unit still reports real progress even while its quantity columns show the placeholder. That is useful, because it leaves the trader one trustworthy figure.

The three share totals, entrusted, remaining and dealt, become small private properties so that the number, the text and the progress start from the same sum. They need a stock line, and each public getter that tolerates a missing one keeps its own check ahead of them. The bars make no such check today and dereference InsStock when the percent is 0; they still do, and I am leaving that alone because it is a separate matter.

An over-entrusted quantity line can produce a negative remaining amount, for example 1000 instructed and 1200 entrusted gives -200. I keep that result. Clamping it would hide a real condition from whoever reads the column, and nothing in this task calls for it. The money columns are likewise out of scope, since no report unit is involved in them.

Tests should pin down the unit cases first: an unknown unit gives 0 from all four numbers and the placeholder from all four texts, while a known unit with zero deals still prints a formatted zero. A second group covers 250000 shares over 100000 giving 2.5 for the instructed, entrusted and dealt amounts alike. A third covers the bars: 0.29 gives 29, 0.996 gives 99, 0.004 with something entrusted gives 1, and an untouched line gives 0. An ordinary share line should keep its plain counts throughout.

@@ -395,21 +395,11 @@
 		{
 			get
 			{
-				if (InsStock != null)
-				{
-					// When NeedEntrustByCombo holds, the share count is turned into ETF report
-					// units, e.g. 300000 shares with EtfReportUnit 100000 gives 3. A missing ETF
-					// entry or a zero unit gives 0 instead of dividing. UnEntrustAmount,
-					// EntrustAmount and DealAmount follow the same rule.
-					if (CommFunc.NeedEntrustByCombo(InsStock.StockType, InsStock.EntrustDirection))
-					{
-						if (EtfCache == null || EtfCache.IsNull() || EtfCache.EtfReportUnit == 0)
-							return 0;
-						return ((double)InsStock.InsAmount / EtfCache.EtfReportUnit);
-					}
-					return InsStock.InsAmount;
-				}
-				return 0d;
+				if (InsStock == null)
+					return 0d;
+				// An unknown ETF report unit gives 0 here and the placeholder in the text
+				// version. UnEntrustAmount, EntrustAmount and DealAmount follow the same rule.
+				return ToDisplayUnits(InsStock.InsAmount) ?? 0d;
 			}
 		}
 		/// <summary>
@@ -419,15 +409,9 @@
 		{
 			get
 			{
-				if (InsStock != null)
-				{
-					// Balance-driven directions show the placeholder here; otherwise the number
-					// passes through decimal and is rounded for display.
-					if (ShszInsTradeCommon.NeedEntrustByBalance(InsStock.EntrustDirection))
-						return LangSCHS.O25955;
-					return NumberHelper.DisplayFormat(Convert.ToDecimal(InsAmount), NumberDisplayFormat.Stock, LangSCHS.O24004, RoundMode.Round);
-				}
-				return LangSCHS.O25955;
+				if (InsStock == null)
+					return LangSCHS.O25955;
+				return FormatQuantity(InsStock.InsAmount);
 			}
 		}
 		/// <summary>
@@ -519,21 +503,7 @@
 			{
 				if (InsStock == null)
 					return 0d;
-				// Progress is measured in money for balance-driven directions and in quantity
-				// otherwise, as (current + earlier entrusted) / instructed rounded to 4 decimals.
-				// For example, 300 + 200 of 1000 gives 0.5. A zero denominator gives 0.
-				if (ShszInsTradeCommon.NeedEntrustByBalance(EntrustDirectID))
-				{
-					if (InsStock.InsBalance != 0)
-						return NumberHelper.DoubleDivision(InsStock.EntrustBalance + InsStock.TotalEntrustBalance, InsStock.InsBalance,4,RoundMode.Round);
-					return 0d;
-				}
-				else
-				{
-					if (InsStock.InsAmount != 0)
-						return NumberHelper.DoubleDivision(InsStock.EntrustAmount + InsStock.TotalEntrustAmount, InsStock.InsAmount, 4, RoundMode.Round);
-					return 0d;
-				}
+				return CalcProcess(InsStock.EntrustBalance + InsStock.TotalEntrustBalance, EntrustedShares);
 			}
 		}
 
@@ -544,16 +514,9 @@
 		{
 			get
 			{
-				// Truncates to a whole percent, so 0.004 gives 0. Any entrusted money or quantity
-				// then lifts the value to 1, so a started instruction never shows an empty bar.
 				// Both the balance and amount sums are checked, whatever the direction.
-				int scale = (int)(EntrustProcess * 100);
-				if (scale == 0)
-				{
-					if ((InsStock.EntrustBalance + InsStock.TotalEntrustBalance) > 0 || (InsStock.EntrustAmount + InsStock.TotalEntrustAmount) > 0)
-						scale = 1;
-				}
-				return (scale);
+				bool started = (InsStock.EntrustBalance + InsStock.TotalEntrustBalance) > 0 || EntrustedShares > 0;
+				return CalcProcessBar(EntrustProcess, started);
 			}
 		}
 
@@ -578,20 +541,7 @@
 			{
 				if (InsStock == null)
 					return 0d;
-				// Same scheme as EntrustProcess, but built from the dealt balance and the dealt
-				// amount.
-				if (ShszInsTradeCommon.NeedEntrustByBalance(EntrustDirectID))
-				{
-					if (InsStock.InsBalance != 0)
-						return NumberHelper.DoubleDivision(InsStock.DealBalance + InsStock.TotalDealBalance, InsStock.InsBalance, 4, RoundMode.Round);
-					return 0d;
-				}
-				else
-				{
-					if (InsStock.InsAmount != 0)
-						return NumberHelper.DoubleDivision(InsStock.DealAmount + InsStock.TotalDealAmount, InsStock.InsAmount, 4, RoundMode.Round);
-					return 0d;
-				}
+				return CalcProcess(InsStock.DealBalance + InsStock.TotalDealBalance, DealtShares);
 			}
 		}
 
@@ -602,16 +552,9 @@
 		{
 			get
 			{
-				// Same truncation and minimum of 1 as EntrustProcessBar, driven by the dealt
-				// totals.
-				int scale = (int)(DealProcess * 100);
-				if (scale == 0)
-				{
-					if ((InsStock.DealBalance + InsStock.TotalDealBalance) > 0 || (InsStock.DealAmount + InsStock.TotalDealAmount) > 0)
-						scale = 1;
-				}
-
-				return (scale);
+				// Same rule as EntrustProcessBar, driven by the dealt totals.
+				bool started = (InsStock.DealBalance + InsStock.TotalDealBalance) > 0 || DealtShares > 0;
+				return CalcProcessBar(DealProcess, started);
 			}
 		}
 
@@ -635,18 +578,7 @@
 			{
 				if (InsStock == null)
 					return 0;
-				if (CommFunc.NeedEntrustByCombo(InsStock.StockType, InsStock.EntrustDirection))
-				{
-					if (EtfCache == null || EtfCache.IsNull() || EtfCache.EtfReportUnit == 0)
-						return 0;
-					// Remaining quantity is instructed minus current and earlier entrusted, e.g.
-					// 1000 - (300 + 200) = 500, divided by the ETF report unit in combo mode.
-					return ((InsStock.InsAmount - (InsStock.EntrustAmount + InsStock.TotalEntrustAmount)) / EtfCache.EtfReportUnit);
-				}
-				else
-				{
-					return (InsStock.InsAmount - (InsStock.EntrustAmount + InsStock.TotalEntrustAmount));
-				}
+				return ToDisplayUnits(UnEntrustedShares) ?? 0d;
 			}
 		}
 
@@ -659,9 +591,7 @@
 			{
 				if (InsStock == null)
 					return LangSCHS.O25955;
-				if (ShszInsTradeCommon.NeedEntrustByBalance(EntrustDirectID))
-					return LangSCHS.O25955;
-				return NumberHelper.DisplayFormat(Convert.ToDecimal(UnEntrustAmount), NumberDisplayFormat.Stock, LangSCHS.O24004, RoundMode.Round);
+				return FormatQuantity(UnEntrustedShares);
 			}
 		}
 
@@ -712,16 +642,7 @@
 			{
 				if (InsStock == null)
 					return 0;
-				if (CommFunc.NeedEntrustByCombo(InsStock.StockType, InsStock.EntrustDirection))
-				{
-					if (EtfCache == null || EtfCache.IsNull() || EtfCache.EtfReportUnit == 0)
-						return 0;
-					return ((InsStock.EntrustAmount + InsStock.TotalEntrustAmount) / EtfCache.EtfReportUnit);
-				}
-				else
-				{
-					return (InsStock.EntrustAmount + InsStock.TotalEntrustAmount);
-				}
+				return ToDisplayUnits(EntrustedShares) ?? 0d;
 			}
 		}
 
@@ -734,9 +655,7 @@
 			{
 				if (InsStock == null)
 					return LangSCHS.O25955;
-				if (ShszInsTradeCommon.NeedEntrustByBalance(EntrustDirectID))
-					return LangSCHS.O25955;
-				return NumberHelper.DisplayFormat(Convert.ToDecimal(EntrustAmount), NumberDisplayFormat.Stock, LangSCHS.O24004, RoundMode.Round);
+				return FormatQuantity(EntrustedShares);
 			}
 		}
 		/// <summary>
@@ -748,16 +667,7 @@
 			{
 				if (InsStock == null)
 					return 0;
-				if (CommFunc.NeedEntrustByCombo(InsStock.StockType, InsStock.EntrustDirection))
-				{
-					if (EtfCache == null || EtfCache.IsNull() || EtfCache.EtfReportUnit == 0)
-						return 0d;
-					return ((InsStock.DealAmount + InsStock.TotalDealAmount) / EtfCache.EtfReportUnit);
-				}
-				else
-				{
-					return (InsStock.DealAmount + InsStock.TotalDealAmount);
-				}
+				return ToDisplayUnits(DealtShares) ?? 0d;
 			}
 		}
 
@@ -770,9 +680,7 @@
 			{
 				if (InsStock == null)
 					return LangSCHS.O25955;
-				if (ShszInsTradeCommon.NeedEntrustByBalance(EntrustDirectID))
-					return LangSCHS.O25955;
-				return NumberHelper.DisplayFormat(Convert.ToDecimal(DealAmount), NumberDisplayFormat.Stock, LangSCHS.O24004, RoundMode.Round);
+				return FormatQuantity(DealtShares);
 			}
 		}
 
@@ -1147,6 +1055,102 @@
 			}
 		}
 
+		/// <summary>
+		/// 累计委托股数
+		/// </summary>
+		private double EntrustedShares
+		{
+			// Current plus earlier entrusted, always in shares. Like the two totals below, it
+			// needs a stock line.
+			get { return InsStock.EntrustAmount + InsStock.TotalEntrustAmount; }
+		}
+
+		/// <summary>
+		/// 未委托股数
+		/// </summary>
+		private double UnEntrustedShares
+		{
+			// Instructed minus entrusted, e.g. 1000 - (300 + 200) = 500. It is not floored, so an
+			// over-entrusted line gives a negative number.
+			get { return InsStock.InsAmount - EntrustedShares; }
+		}
+
+		/// <summary>
+		/// 累计成交股数
+		/// </summary>
+		private double DealtShares
+		{
+			get { return InsStock.DealAmount + InsStock.TotalDealAmount; }
+		}
+
+		/// <summary>
+		/// 将股数换算为显示数量
+		/// </summary>
+		/// <param name="shares">股数</param>
+		/// <returns>显示数量；ETF申报单位未知时返回 null</returns>
+		private double? ToDisplayUnits(double shares)
+		{
+			if (!CommFunc.NeedEntrustByCombo(InsStock.StockType, InsStock.EntrustDirection))
+				return shares;
+
+			// Combo lines are counted in ETF report units, e.g. 300000 shares with EtfReportUnit
+			// 100000 gives 3, and 250000 gives 2.5. Without a usable unit there is no quantity to
+			// report, which callers must be able to tell from a real zero.
+			IEtfBaseInfoQueryCache etf = EtfCache;
+			if (etf == null || etf.IsNull() || etf.EtfReportUnit == 0)
+				return null;
+			return shares / etf.EtfReportUnit;
+		}
+
+		/// <summary>
+		/// 数量列的显示文本
+		/// </summary>
+		/// <param name="shares">股数</param>
+		private string FormatQuantity(double shares)
+		{
+			// Balance-driven directions have no quantity to show.
+			if (ShszInsTradeCommon.NeedEntrustByBalance(EntrustDirectID))
+				return LangSCHS.O25955;
+
+			double? quantity = ToDisplayUnits(shares);
+			if (!quantity.HasValue)
+				return LangSCHS.O25955;
+			return NumberHelper.DisplayFormat(Convert.ToDecimal(quantity.Value), NumberDisplayFormat.Stock, LangSCHS.O24004, RoundMode.Round);
+		}
+
+		/// <summary>
+		/// 计算进度
+		/// </summary>
+		/// <param name="doneBalance">已完成金额</param>
+		/// <param name="doneShares">已完成股数</param>
+		private double CalcProcess(double doneBalance, double doneShares)
+		{
+			// Progress is measured in money for balance-driven directions and in shares
+			// otherwise, as done / instructed rounded to 4 decimals. For example, 500 of 1000
+			// gives 0.5. A zero denominator gives 0.
+			bool byBalance = ShszInsTradeCommon.NeedEntrustByBalance(EntrustDirectID);
+			double done = byBalance ? doneBalance : doneShares;
+			double total = byBalance ? InsStock.InsBalance : InsStock.InsAmount;
+			if (total == 0)
+				return 0d;
+			return NumberHelper.DoubleDivision(done, total, 4, RoundMode.Round);
+		}
+
+		/// <summary>
+		/// 计算进度条的整数百分比
+		/// </summary>
+		/// <param name="process">进度</param>
+		/// <param name="started">是否已有委托或成交</param>
+		private static int CalcProcessBar(double process, bool started)
+		{
+			// Truncates to a whole percent in decimal, so 0.29 gives 29 like the text version,
+			// where the double product would fall just below it. A started line shows at least 1.
+			int scale = (int)(Convert.ToDecimal(process) * 100);
+			if (scale == 0 && started)
+				scale = 1;
+			return scale;
+		}
+
 		private IEquityInsStockCache InsStock
 		{
 			get
